The ScreenDpiRaw getter is hard to follow. It starts from an empty monitor handle, may fill it from the WinForms control, and may then overwrite it from the WPF element. The rectangle arithmetic for the element sits inline in the middle of a try block. Reading it suggests both owners can be in play at once, and the precedence is implied by assignment order rather than stated.

Please restructure this so that finding the owner's monitor is separate from reading its DPI, and the precedence between owners is explicit. Results, logging and the fallback value must stay exactly as they are.

Today ScreenDpiRaw does three jobs inside one try block. It declares monitorFromWindow as IntPtr.Zero. If m_winFormsControl is set, it assigns the monitor from MonitorFromWindow on the control's Handle. If WpfFrameworkElement is set and connected to a presentation source, it converts the element's corners to screen points, truncates them into a RECT and overwrites monitorFromWindow with MonitorFromRect. Finally, if the handle is non-zero, it calls GetDpiForMonitor and returns dpiX. Any exception is logged, and DPIs.ppi96 is the fallback.

The awkward part is how the two owner branches relate. They are written as two independent ifs that both write the same variable, so the WPF branch silently wins if both run. A reader has to work out that this cannot happen. Each public constructor assigns exactly one owner: WpfFrameworkElement in the WPF constructor, or m_winFormsControl in the WinForms one. WpfFrameworkElement is get-only, and m_winFormsControl is only ever cleared afterwards, in Dispose. The comment "the monitor found from the WinForms handle, if any, is kept" hints at a mixed case that no instance can reach. The rectangle-building code also sits inline between these branches, which makes the getter long and hides what it actually returns.

I want to split the getter along its natural seam. One private method answers "which monitor is the owner on", returning IntPtr.Zero when it cannot tell. A second private method turns a connected FrameworkElement into a monitor handle through its on-screen bounds. ScreenDpiRaw then only asks for the monitor, reads the DPI if there is one, and keeps the same catch and the same ppi96 fallback.

For the owner lookup I use early returns in a fixed order: the WPF element first, but only when PresentationSource.FromVisual finds it connected, then the WinForms control, then IntPtr.Zero. This states the precedence the old assignment order implied, and it matches the order LayoutDpiScalingFactorForMonitor already uses, where the WPF element is checked before the control. I keep the connection test folded into the WPF condition rather than returning Zero early for an unconnected element. That way, even the unreachable mixed case resolves the same as before: a connected element wins, otherwise the control's monitor is used.

I considered a different approach: one owner-dispatch helper shared by LayoutDpiScalingFactorForMonitor, ScreenDpiRaw and BeginInvokeOnControlIfNeeded. Those three do different things per owner, though: scaling factor, monitor lookup and thread marshalling. A shared abstraction would need a delegate per case and would be harder to read than the branches themselves. Pulling just the monitor lookup out of ScreenDpiRaw removes the real tangle without touching the other members.

The try/catch stays in ScreenDpiRaw and wraps the call to the new lookup method. Exceptions from reading Handle, from PointToScreen or from the native calls are therefore still caught, logged with the same "Failed getting raw monitor DPI" text, and turned into DPIs.ppi96. The helpers themselves have no error handling, on purpose, so there is only one place that decides the fallback.

Example one is a WinForms-owned instance. Before, monitorFromWindow becomes MonitorFromWindow(Handle, MONITOR_DEFAULTTONEAREST); the WPF check fails because WpfFrameworkElement is null; dpiX of that monitor is returned. After, the lookup skips the WPF condition, returns the same MonitorFromWindow result, and ScreenDpiRaw returns the same dpiX. Reading Handle still creates the window handle if needed, so I move that remark next to the call.

Example two is a WPF element whose top-left maps to (100.7, 50.2). Before and after, the RECT gets Left 100 and Top 50 through the int casts, and MonitorFromRect with MONITOR_DEFAULTTONEAREST picks the monitor. If the element is not yet connected, FromVisual returns null. The old code leaves monitorFromWindow at IntPtr.Zero and returns DPIs.ppi96. The new lookup falls through to the null WinForms check, returns IntPtr.Zero, and ScreenDpiRaw returns DPIs.ppi96 as well.

Edge cases to keep in mind: after Dispose, m_winFormsControl is null. A disposed WinForms instance therefore yields IntPtr.Zero and the ppi96 fallback, as before. A disposed WPF instance still has its element and still measures it, also as before. The dpiY out value stays read but unused, and its comment moves along with the call. The truncation and nearest-monitor comments move into the bounds helper, where the code they describe now lives. The PointToScreen comment is reworded to describe the guard in its new position, so no comment refers to code that is no longer beside it. No public member, name or signature changes.

Tests should pin ScreenDpiRaw for three setups: a WinForms control, a connected WPF element, and an unconnected WPF element. Each should give the same values as before, with the unconnected element returning DPIs.ppi96. A test that makes GetDpiForMonitor or Handle throw should confirm that the exception is logged and the fallback is still returned.

@@ -122,38 +122,11 @@
             {
                 try
                 {
-                    var monitorFromWindow = IntPtr.Zero;
-                    // Reading Handle creates the window handle if it does not exist yet.
-                    if (m_winFormsControl != null)
-                    {
-                        monitorFromWindow =
-                            Win32Monitor.MonitorFromWindow(m_winFormsControl.Handle, Win32Monitor.MONITOR_DEFAULTTONEAREST);
-                    }
-                    // PointToScreen throws for an element that is not connected to a presentation
-                    // source, so this check guards the WPF branch; when it fails, the monitor
-                    // found from the WinForms handle, if any, is kept.
-                    if (WpfFrameworkElement != null && PresentationSource.FromVisual(WpfFrameworkElement) != null)
-                    {
-                        var topLeft = WpfFrameworkElement.PointToScreen(new Point(0, 0));
-                        var bottomRight = WpfFrameworkElement.PointToScreen(new Point(WpfFrameworkElement.ActualWidth, WpfFrameworkElement.ActualHeight));
-
-                        // Screen coordinates are cast to int, which truncates them; a top-left
-                        // corner at (100.7, 50.2) becomes (100, 50).
-                        var rect = new Win32Monitor.RECT
-                        {
-                            Left = (int)topLeft.X,
-                            Top = (int)topLeft.Y,
-                            Right = (int)bottomRight.X,
-                            Bottom = (int)bottomRight.Y,
-                        };
-                        // With MONITOR_DEFAULTTONEAREST, the monitor that overlaps the rectangle
-                        // most is chosen, or the nearest monitor if none overlaps it.
-                        monitorFromWindow = Win32Monitor.MonitorFromRect(ref rect, Win32Monitor.MONITOR_DEFAULTTONEAREST);
-                    }
-                    if (monitorFromWindow != IntPtr.Zero)
+                    var monitor = FindOwnerMonitor();
+                    if (monitor != IntPtr.Zero)
                     {
                         // Only the horizontal raw DPI is returned; dpiY is read but not used.
-                        Win32Monitor.GetDpiForMonitor(monitorFromWindow, Win32Monitor.DpiType.Raw, out var dpiX, out var dpiY);
+                        Win32Monitor.GetDpiForMonitor(monitor, Win32Monitor.DpiType.Raw, out var dpiX, out var dpiY);
                         return dpiX;
                     }
                 }
@@ -165,6 +138,46 @@
                 // Reached when no monitor handle was found or when one of the calls threw.
                 return DPIs.ppi96;
             }
+        }
+
+        /// <summary>
+        /// Returns the monitor the owner is on, or IntPtr.Zero when none can be determined. Each
+        /// public constructor sets exactly one owner; the WPF element is checked first, as in
+        /// LayoutDpiScalingFactorForMonitor.
+        /// </summary>
+        private IntPtr FindOwnerMonitor()
+        {
+            // PointToScreen throws for an element that is not connected to a presentation
+            // source, so an unconnected element is not measured.
+            if (WpfFrameworkElement != null && PresentationSource.FromVisual(WpfFrameworkElement) != null)
+            {
+                return MonitorFromElementBounds(WpfFrameworkElement);
+            }
+            if (m_winFormsControl != null)
+            {
+                // Reading Handle creates the window handle if it does not exist yet.
+                return Win32Monitor.MonitorFromWindow(m_winFormsControl.Handle, Win32Monitor.MONITOR_DEFAULTTONEAREST);
+            }
+            return IntPtr.Zero;
+        }
+
+        private static IntPtr MonitorFromElementBounds(FrameworkElement argElement)
+        {
+            var topLeft = argElement.PointToScreen(new Point(0, 0));
+            var bottomRight = argElement.PointToScreen(new Point(argElement.ActualWidth, argElement.ActualHeight));
+
+            // Screen coordinates are cast to int, which truncates them; a top-left
+            // corner at (100.7, 50.2) becomes (100, 50).
+            var rect = new Win32Monitor.RECT
+            {
+                Left = (int)topLeft.X,
+                Top = (int)topLeft.Y,
+                Right = (int)bottomRight.X,
+                Bottom = (int)bottomRight.Y,
+            };
+            // With MONITOR_DEFAULTTONEAREST, the monitor that overlaps the rectangle
+            // most is chosen, or the nearest monitor if none overlaps it.
+            return Win32Monitor.MonitorFromRect(ref rect, Win32Monitor.MONITOR_DEFAULTTONEAREST);
         }
         #endregion // LayoutDpiScalingFactorForMonitor
 
